The transfer status download only checks local transfers from the last 30 days, so one that is received later than that stays at its old status locally. Let whoever sets up the service choose a different number of days, keeping 30 as the default and refusing values below one.

DownloadTransferStatusAsync picks the local rows to check with a fixed condition: StatusId is Delivered or Downloaded, and Date is later than GETDATE()-30. The 30 sits in the SQL text, so nobody can change it without changing the code. An outlet that takes longer to confirm goods loses out quietly: once the row passes the 30 days it is no longer selected, and this method does not refresh it even if the cloud has since moved on.

I make the window an init-only property on the service, backed by a readonly field that starts at 30. An extra constructor argument would also work, but the list there is already seven long, and the window is an optional setting, not a dependency. A parameter on the method would bring the interface into play and make every call repeat a value that belongs to the installation. With a property, construction with the present seven arguments, as the sync tests do, still compiles and gets 30, and anyone who wants more sets it in an object initializer.

Take a Delivered transfer dated 45 days ago. Today the condition is Date > GETDATE()-30, so the row is left out. With the property at 60 the text becomes Date > GETDATE()-60 and the row is selected. Left unset, the condition still ends in 30, the same as now.

Values below one need refusing, not passing through. Zero would ask for transfers dated after the present moment, and -5 would produce GETDATE()--5, where SQL Server takes the two dashes as the start of a comment and silently drops the number. An ArgumentOutOfRangeException at construction is clearer than an empty result later. A wider window also selects more rows, which is a reason to keep the default modest. The comment above the query states 30 days twice and has to follow the setting. Tests should pin the default of 30, a 45-day-old transfer being picked up at 60 but not by default, and the rejection of 0 and -5.

@@ -44,6 +44,19 @@
     /// BatchQueries row, so what happens to it next is left to the callback.
     /// </summary>
     private readonly Func<BatchQuery, Exception, Task> _handleQueryFailure;
+    private readonly int _statusLookbackDays = 30;
+
+    /// <summary>
+    /// How many days back DownloadTransferStatusAsync looks for local transfers whose status may
+    /// still change in the cloud. Defaults to 30; values below one are rejected.
+    /// </summary>
+    public int StatusLookbackDays
+    {
+        get => _statusLookbackDays;
+        init => _statusLookbackDays = value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(StatusLookbackDays), value, "The status lookback must be at least one day");
+    }
 
     public TransferSyncService(
         IDataService<Data.Local.LocalDbContext> localService,
@@ -418,13 +431,13 @@
             _logger.LogLine("preparing to download transfer status updates...");
             _logger.AddSpace();
 
-            // Only local transfers still at Delivered or Downloaded and dated within the last 30
-            // days (SQL Server GETDATE() minus 30 days) are checked; older ones are not refreshed
-            // here.
+            // Only local transfers still at Delivered or Downloaded and dated within the last
+            // StatusLookbackDays days (subtracted from SQL Server GETDATE()) are checked; older
+            // ones are not refreshed here.
             var localTransfers = await _localService.QueryAsync<(string TransferNo, int StatusId)>(
                 $"SELECT TransferNo, StatusId FROM OutletTransfers " +
                 $"WHERE StatusId IN ({(int)TransferStatus.Delivered}, {(int)TransferStatus.Downloaded}) " +
-                $"AND Date > GETDATE()-30");
+                $"AND Date > GETDATE()-{StatusLookbackDays}");
 
             // Both early returns skip the closing separator and the log save at the end of the
             // method.
